The two member buttons on the team overview always look clickable, but they often do nothing. If the player shown on the page is already in battle, clicking either button is silently ignored. Before any player has been set, a click would try to bring in a player that does not exist. The buttons should show whether a switch is possible: usable only when there is a current player who is not already in battle, and greyed out otherwise. They should update whenever the member labels are redrawn, so the state stays correct after a switch.

MemberView builds two labels and two buttons in Init. The labels are kept as `_mem1` and `_mem2`. The buttons are only looked up to attach listeners that call `SwitchPlayer(1)` and `SwitchPlayer(2)`, and no reference to them is kept. `SwitchPlayer` returns at once when `Team.Get.IsInBattle(_curPlayer)` is true. Otherwise it rests the member at the clicked slot, if that slot exists, activates `_curPlayer` and calls `Refrash`. The buttons never change their look, so the rule about when a click works is invisible.

There are two real gaps. The first is that a player already in battle gets a pair of buttons that look live and react to nothing. The second is that `Init` ends with `Refrash()` before any `SetData`, so `_curPlayer` is still null while the buttons are already wired. A click at that point passes null to `IsInBattle`, which probably answers false. The code would then rest the member at the clicked slot and call `Team.Get.Active(null)`. That outcome is clearly not intended.

The fix belongs where the page already recomputes its state, which is `Refrash`. That method runs at the end of `Init`, after every `SetData` and after every successful switch. Those are exactly the moments when the answer to "can the current player be brought in" can change. I will keep the two buttons in fields `_btn1` and `_btn2`. In `Refrash` I compute one flag, `_curPlayer && !Team.Get.IsInBattle(_curPlayer)`, and assign it to both buttons' `interactable`. The implicit bool on `_curPlayer` follows the file's own `bInit && p` test in `TeamAttrView.SetData`. The short-circuit also means `IsInBattle` is never asked about null.

One alternative is to hide the buttons with `SetActive`. That would change the layout and give less information than a greyed-out button, so I reject it. Another is to disable only a button whose slot is empty. The documented behaviour says that with battle list [A, B], clicking slot 2 rests nobody and only activates the current player. Clicking an empty slot is therefore a valid way to add a player, and the empty-slot state must not feed into the flag. Both buttons share the one condition.

I also put the null check at the top of `SwitchPlayer`, next to the existing in-battle check. A disabled button cannot fire through the UI, so this check is mostly belt and braces. Still, it keeps the method's behaviour correct if something triggers `onClick` directly. The doc comment on `SwitchPlayer` has to name the new early return. The comment after `Init`'s `Refrash()` call must say the buttons start disabled. The class summary should mention what the buttons do.

Take an example with battle list [A, B, C]. If the page is set to B, the buttons are clickable today but do nothing. With the change, `IsInBattle(B)` is true, so both buttons are non-interactable. If the page is set to D, who is not in battle, both buttons are interactable. Clicking Member1 rests B, activates D and calls `Refrash`. Since D is now in battle, both buttons grey out immediately. Right after `Init` and before any `SetData`, today's click could reach `Active(null)`. With the change, both buttons start non-interactable and `SwitchPlayer` returns early.

Nothing outside MemberView changes. `TeamAttrView.SetData` still only pushes when `bInit && p`, so `_curPlayer` only becomes non-null through a real player. The label text, including the 无 shown for an empty slot, is computed exactly as before. The only new dependency is `Button.interactable` from UnityEngine.UI, which is already imported.

A test should build the view and check the button state in three cases. Before `SetData`, both buttons should be non-interactable. With a player outside the battle list, both should be interactable. After a switch that brings that player in, both should be non-interactable again. A direct call of the click handler with no player set should leave the battle list untouched.

@@ -113,11 +113,15 @@
     }
     /// <summary>
     /// Shows battle slots 1 and 2 of the ordered battle list; slot 0 is not shown here.
+    /// Each slot's button brings the current player into battle, and both buttons are disabled
+    /// while there is no current player or the current player is already in battle.
     /// </summary>
     class MemberView : IView
     {
         Text _mem1;
         Text _mem2;
+        Button _btn1;
+        Button _btn2;
         Player _curPlayer;
 
         public void Init(Transform tr)
@@ -125,17 +129,20 @@
             _mem1 = tr.Find("Member1").GetComponent<Text>();
             _mem2 = tr.Find("Member2").GetComponent<Text>();
 
-            tr.Find("Member1/Button").GetComponent<Button>().onClick.AddListener(() =>
+            _btn1 = tr.Find("Member1/Button").GetComponent<Button>();
+            _btn1.onClick.AddListener(() =>
             {
                 SwitchPlayer(1);
             });
 
-            tr.Find("Member2/Button").GetComponent<Button>().onClick.AddListener(() =>
+            _btn2 = tr.Find("Member2/Button").GetComponent<Button>();
+            _btn2.onClick.AddListener(() =>
             {
                 SwitchPlayer(2);
             });
 
-            // Runs before any SetData, so the labels are filled from the team alone at start.
+            // Runs before any SetData, so the labels are filled from the team alone at start
+            // and both buttons start disabled, as there is no player to bring in yet.
             Refrash();
         }
 
@@ -146,13 +153,15 @@
         }
 
         /// <summary>
-        /// Does nothing if the current player is already in battle. Otherwise, the member at the
-        /// clicked slot is rested if that slot exists, the current player is made active and the
-        /// labels are redrawn. For example, with battle list [A, B], clicking slot 2 rests nobody
-        /// and only activates the current player.
+        /// Does nothing if there is no current player or the current player is already in battle.
+        /// Otherwise, the member at the clicked slot is rested if that slot exists, the current
+        /// player is made active and the labels and buttons are redrawn. For example, with battle
+        /// list [A, B], clicking slot 2 rests nobody and only activates the current player.
         /// </summary>
         void SwitchPlayer(int index)
         {
+            if (!_curPlayer)
+                return;
             if (Team.Get.IsInBattle(_curPlayer))
                 return;
             List<Player> ps = Team.Get.QueryOrderedBattle();
@@ -181,6 +190,12 @@
             }
             else
                 _mem2.text = "无";
+
+            // A switch is only possible for a player who is set and not already in battle;
+            // an empty slot stays clickable, since clicking it just adds the current player.
+            bool canSwitch = _curPlayer && !Team.Get.IsInBattle(_curPlayer);
+            _btn1.interactable = canSwitch;
+            _btn2.interactable = canSwitch;
         }
     }
 }
